Formatting a filter into SQL changes the filter itself. The NULL alternatives for date and open-ended ranges are written into the caller's own expression tree and stay there. A filter with nested conditions therefore no longer says what the caller built, and each further formatting stacks another redundant NULL check on the last one, so the SQL text keeps growing. Formatting should leave the caller's filter exactly as it was, even when formatting fails, and formatting the same filter again should give the same SQL. The SQL from a first formatting must not change.

FormatFilters passes filter.Expression, the caller's own object, straight to AddNullFieldChecks and hands the result to the base class in a new Filter. That looks like work on a copy, but only the outer Filter is new. The expression tree inside it is still the one the caller built.

The harm comes from the recursive branch of AddNullFieldChecks. For any child that is neither a field nor a literal, it assigns the rewritten form back to expression.Children[i]. The parent belongs to the caller, so the NULL alternative is now part of the caller's filter. Nothing takes it out again after the SQL text has been returned.

Take a filter of the form X AND Y, where X is a range on a date field A and Y needs no check. On the first formatting X becomes (X OR A = NULL), and the AND node now holds that parenthesised form as its first child. The SQL is right. The caller's tree, however, has gone from X AND Y to (X OR A = NULL) AND Y, and anything that reads the filter afterwards sees a condition nobody asked for.

On a second formatting of the same object, the recursion walks into the parentheses and the OR, finds X again and wraps it again. The text becomes ((X OR A = NULL) OR A = NULL) AND Y, and a third pass adds a third level. The rows matched are logically the same, so this does not show up as a wrong report. It shows up as SQL that differs between identical requests and gets longer with every use of the filter. With the new lines, all three passes give (X OR A = NULL) AND Y, and the tree reads X AND Y after each of them.

A filter that is a single range at the top level behaves differently today. There the rewritten form is returned rather than stored in a parent, so the next formatting starts from the bare range. That makes the present behaviour inconsistent as well as surprising: a lone range can be formatted repeatedly without trouble, while the same range under an AND cannot.

The obvious cure is to rewrite a copy of the tree. I have no copy operation on IExpression that I can rely on here, and building new nodes by hand would mean knowing every expression type a filter may contain. Another option is to recognise a range that already has its NULL check and skip it. That would stop the growth, but the caller's filter would still be altered by the first call, and a check the caller wrote on purpose would look the same as one added here.

So I keep the substitution and make it temporary. Writing to Children[i] is something the method already does, so putting the old child back the same way asks nothing new of the expression types. AddNullFieldChecks receives a list that performs each swap and remembers the parent, the index and the original child. FormatFilters owns that list and undoes the swaps once the base class has returned its string. By then the text exists, so it cannot be affected by restoring the tree.

The undo belongs in a finally block, and the rewriting has to be inside the try as well. If the base class throws on an expression it cannot format, or if the recursion fails halfway through a large tree, some children have already been swapped. Those must go back too, otherwise a failed attempt would leave the filter half rewritten. The exception itself still reaches the caller as it does now.

Order does not matter, even in one awkward case. If the same node sits in two places of one filter, a pass visits it twice, and the second swap can land inside the result of the first. The second record then holds the range inside that result as its original. Undoing from the last record to the first ends with the true original in each slot, and going forwards would do the same, because no slot is swapped twice. I also record a swap only when the recursion returns a different object, so untouched children cost nothing and are never written to.

The list is a local in FormatFilters and travels as a parameter, not as a field on the formatter. If the base class formats another filter while it is busy with this one, each call then undoes only its own swaps. This does not make one filter safe to format from two threads at once, because the tree is still altered for the duration of the call. That was already so, and it is not what I am solving here.

For callers, the method signatures they use stay as they are, because AddNullFieldChecks is private and FormatFilters keeps its parameters. The data provider goes on setting Context and calling FormatQuery, and a formatter derived from this one inherits the corrected behaviour unless it overrides FormatFilters itself. What still has to be checked is whether any code reads the filter after formatting and counts on finding the NULL alternatives in it. I think that is unlikely, since a top-level range never offered them.

A test should build a date range under an AND, format it twice through the same path, and require both strings to be equal and to contain the NULL check for the field exactly once. It should also hold on to the range object before formatting and require the first child of the AND to be that very object afterwards. A second case should make the formatting throw and then check the same reference, since that is what the finally block is for. A lone top-level range is worth including too, to pin down that its text stays as it is.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Payroll-specific query formatter. Context must be set before FormatQuery is called, because
-	/// FormatQuery reads it without a null check.
+	/// FormatQuery reads it without a null check. Filters are only rewritten while their SQL is
+	/// being produced, so the same filter can be formatted any number of times.
 	/// </summary>
 	internal class VallaZoQueryFormatter : global::Sage.Query.Engine.DataProvider.Default.QueryFormatter
 	{
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Formats an IFilter into SQL by processing child expressions
+		/// Formats an IFilter into SQL by processing child expressions. The expression tree of the
+		/// filter is the same after the call as before it, also when formatting fails.
 		/// </summary>
 		/// <param name="filter">A filter</param>
 		/// <param name="queryAttributes">Query attributes</param>
@@ -61,15 +63,26 @@
 		/// <returns>The formatted SQL filter</returns>
 		protected override string FormatFilters(IFilter filter, IAttributes queryAttributes, IDbCommand command)
 		{
-			// The base class formats the filter once null field checks are added to it.
-			return base.FormatFilters(new Sage.Query.Engine.Filter(AddNullFieldChecks(filter.Expression)), queryAttributes, command);
+			ChildReplacementList replacements = new ChildReplacementList();
+			try
+			{
+				// The base class formats the filter once null field checks are added to it.
+				return base.FormatFilters(new Sage.Query.Engine.Filter(AddNullFieldChecks(filter.Expression, replacements)), queryAttributes, command);
+			}
+			finally
+			{
+				// The checks were placed in the caller's own expressions, so they are taken out again.
+				replacements.Undo();
+			}
 		}
 
         /// <summary>
         /// Adds check for NULL to fields used in expressions, because a NULL in those fields will affect the query results.
         /// </summary>
         /// <param name="expression">An expression that is being filtered on</param>
-        private IExpression AddNullFieldChecks(IExpression expression)
+        /// <param name="replacements">Receives every child that is swapped for its rewritten form. For example,
+        /// a child range X on a date field A is swapped for (X OR A = NULL).</param>
+        private IExpression AddNullFieldChecks(IExpression expression, ChildReplacementList replacements)
         {
             FieldExpressionList fields = new FieldExpressionList();
             IFieldExpression field;
@@ -115,8 +128,14 @@
                     else
                     {
                         // Children that are neither fields nor literals are processed recursively.
-                        // Each one is replaced in place by its rewritten form.
-                        expression.Children[i] = AddNullFieldChecks(expression.Children[i]);
+                        // One that comes back rewritten is swapped in place, and the swap is recorded
+                        // so that it can be undone after formatting.
+                        IExpression child = expression.Children[i];
+                        IExpression rewrittenChild = AddNullFieldChecks(child, replacements);
+                        if (!object.ReferenceEquals(rewrittenChild, child))
+                        {
+                            replacements.Replace(expression, i, rewrittenChild);
+                        }
                     }
                 }
 
@@ -147,6 +166,56 @@
             }
         }
 
+		/// <summary>
+		/// Remembers which child stood at a position before it was swapped
+		/// </summary>
+		private class ChildReplacement
+		{
+			private readonly IExpression _parent;
+			private readonly int _index;
+			private readonly IExpression _original;
+
+			public ChildReplacement(IExpression parent, int index)
+			{
+				_parent = parent;
+				_index = index;
+				_original = parent.Children[index];
+			}
+
+			public void Restore()
+			{
+				_parent.Children[_index] = _original;
+			}
+		}
+
+		/// <summary>
+		/// The child swaps made while null field checks are added to one filter
+		/// </summary>
+		private class ChildReplacementList : List<ChildReplacement>
+		{
+			/// <summary>
+			/// Swaps a child of the given parent and records the original
+			/// </summary>
+			public void Replace(IExpression parent, int index, IExpression replacement)
+			{
+				base.Add(new ChildReplacement(parent, index));
+				parent.Children[index] = replacement;
+			}
+
+			/// <summary>
+			/// Puts all original children back. The last swap is undone first, because a position
+			/// can be swapped twice when an expression occurs more than once in a filter.
+			/// </summary>
+			public void Undo()
+			{
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					this[i].Restore();
+				}
+				Clear();
+			}
+		}
+
         /// <summary>
 		/// A type-specific IFieldExpression list
 		/// </summary>
